A dynamic symbol's distance parameter whose name does not end in X or Y, such as "Body Length" or "TapPoint1 Offset", is reported in the debug log as invalid but can still count as a tap point at the symbol's origin. Measured extents can then stretch to the origin, and the closest tap point search can return a location the symbol never defines. Such parameters should still be reported but never affect either result. A symbol with no valid tap point should be measured by its geometry, and the search should find nothing. Both operations should read tap points by the same rules.

GetClosestPointParameter and GetBlockExtents each walk the dynamic properties of a block reference and build a dictionary from point name to a three-element array. The two loops are nearly the same: keep distance parameters, split the name at its last space, lowercase both parts, filter on the point name, then store the value under x or y. They differ only in the name filter. One wants names that start with "tappoint", and the other wants names in the fitting's list, or any name when that list is null.

The fault sits in the order of the last steps. The array is added to the dictionary as soon as the point name passes the filter, and only afterwards is the axis compared with x and y. If the axis is neither, the code writes a debug message calling the parameter invalid, but the zero-filled array stays behind. From then on it cannot be told apart from a real tap point at (0,0,0).

In GetBlockExtents this matters most when the name list is null, because then every two-part distance parameter passes. Take a symbol with "TapPoint1 X" = 2, "TapPoint1 Y" = 1, "TapPoint2 X" = 6, "TapPoint2 Y" = 1 and "Body Length" = 4. The present loop makes a point called "body" at the origin, so the box runs from (0,0,0) to (6,1,0). It should run from (2,1,0) to (6,1,0), since those are the only points the symbol defines.

The same false point also defeats the fallback. For a dynamic block, GeometryExtentsBestFit is used only when the dictionary is empty, so a symbol whose only accepted distance parameter is "Body Length" gets a zero-size box at the origin instead of its drawn size. The result then goes into _blockExtentsCache under the definition and fitting type, so one bad measurement is handed out again until the cache is cleared.

In GetClosestPointParameter the prefix filter keeps "Body Length" out, but "TapPoint (left) Offset" passes it. Suppose the fitting's scale is 1, its coordinate system matches the world axes at the origin, and the connection point is at (1,0,0). With "TapPoint1 X" = 3, "TapPoint1 Y" = 0 and that offset parameter, the false point is at distance 1 and the real one at distance 2. The method returns (0,0,0) today, while the right answer is (3,0,0).

The smallest cure is to move the Add call into the x and y branches in both loops. That would work, but it leaves two copies of the same rules, and the fault exists twice precisely because the loop was copied. I prefer one reader, ReadTapPoints, that takes the block reference and a test for the point name. The name filter is the only intended difference between the callers, so it is the only thing they pass in.

Inside the reader the axis is decided before anything is stored. If it is neither X nor Y, the existing debug message is written with the same text and arguments, and the loop moves on. The name test still runs before the axis test, so the message appears for the same parameters as now: a parameter whose point name is not wanted is skipped silently, as it is today.

I also replace the double arrays with a small private class, SymbolTapPoint, that has a name, X, Y and a Position. Index 2 of the array is never written, so Z is always 0, and Position can say that outright. A bare struct would be awkward here, because the two coordinates arrive in separate parameters and the stored item has to be updated in place. With a class, the item found by name can simply be assigned to.

The points go into a list, not a dictionary. The closest point search keeps the earlier candidate on a tie, so order has a meaning, and a list states that order explicitly. Looking up a name by scanning the list is fine, since a symbol probably has only a handful of tap points. The order is that in which a point's first usable axis appears.

Case handling needs a little care. The present loops lowercase both parts so that "X" matches "x" and "TapPoint1" and "TAPPOINT1" share one key. I leave the parts as written and compare with OrdinalIgnoreCase throughout, which gives the same matches for ordinary names and does not depend on the current culture. The list test in GetBlockExtents already uses that comparer, so it carries over directly.

A point with only one axis is a separate matter, and I keep it as it is. "TapPoint1 X" = 3 without a Y still means (3,0,0), because a symbol drawn along its X axis may well leave Y out. Likewise a real point with X = 0 and Y = 0 must survive: what counts is that a valid axis was named, not that the value is nonzero. That rules out dropping points just because they sit at the origin.

The signatures stay the same. What a caller can notice is a tighter box, the geometric extents when every accepted parameter is invalid, and null from GetClosestPointParameter when no valid tap point exists. Null is already a possible answer there, for instance for a symbol that is not dynamic, so callers probably test for it already. DataService takes this service from the controller, but whether it calls either method still has to be checked.

Some comments need to follow. The long one in GetBlockExtents speaks of all defined dynamic linear elements, and the one on the name list says a null list accepts every distance parameter; neither holds once the axis decides. I also want the file's opening summary to state the shared rule, because that is where someone adding a third use of these parameters will look first.

A test should pin the two examples above: the box from (2,1,0) to (6,1,0), and the closest point (3,0,0). Beyond those, it should cover a symbol with only invalid parameters, which must give the geometric extents and a null closest point, a point with X alone, a point truly at the origin, and names that differ only in case. It should also check that the debug message still appears for an accepted name with a bad axis. These need a host with a drawing database, since the properties come from a real block reference.

@@ -3,7 +3,9 @@
  * definitions and dimension, text, table and multileader styles from them into target drawings. It
  * also measures block references from their tap point parameters, caching results per block
  * definition and fitting type, and finds the tap point of a dynamic symbol closest to a fitting's
- * named connection point. Init must run before the lookups, which call VerifyInitialized first,
+ * named connection point. Both read the tap points by the same rules: only a distance parameter
+ * whose name ends in X or Y defines one, and any other parameter is reported and left out.
+ * Init must run before the lookups, which call VerifyInitialized first,
  * and Terminate disposes both databases and clears the cache. Library, Template, the placeholder
  * symbol name and the extents cache are the state these methods share.
  */
@@ -24,6 +26,9 @@
         private const string TableStyleEntry = "ACAD_TABLESTYLE";
         private const string MLeaderStyleEntry = "ACAD_MLEADERSTYLE";
 
+        // Parameter names of symbol tap points start with this text, in any case.
+        private const string TapPointPrefix = "tappoint";
+
         /// <summary>
         /// Maps a block definition and fitting type pair to its computed extents; the key struct
         /// relies on default value equality, so two keys with the same id and type find the same
@@ -166,8 +171,8 @@
             ObjectId symbolId = FindBlock(fitting.SymbolName);
             if (symbolId.IsNull || !symbolId.IsValid) { return null; }
             Point3d? result = null;
-            // Pull any operational parameters for this tap point from the dynamic block.
-            Dictionary<string, double[]> localTapPoints = new Dictionary<string, double[]>();
+            // The tap points the dynamic block defines, in the block's own coordinates.
+            List<SymbolTapPoint> tapPoints;
             // The temporary reference at the origin exposes the definition's dynamic properties;
             // it is disposed on every exit, including the early return.
             using (BlockReference bref = new BlockReference(Point3d.Origin, symbolId))
@@ -175,33 +180,9 @@
                 // Only dynamic blocks carry tap point parameters, so any other symbol has no
                 // answer.
                 if (!bref.IsDynamicBlock) { return null; }               
-                using (DynamicBlockReferencePropertyCollection props = bref.DynamicBlockReferencePropertyCollection)
-                {
-                    for (int pp = 0; pp < props.Count; pp++)
-                    {
-                        DynamicBlockReferenceProperty prop = props[pp];
-                        // Only distance parameters can hold a tap point coordinate.
-                        if (prop.UnitsType != DynamicBlockReferencePropertyUnitsType.Distance) { continue; }
-                        // Old style parameter names only have one space, new ones may have more (i.e. TapPoint (left) X).
-                        string[] paramParts = SplitTapPointParameterName(prop.PropertyName);
-                        // Lowercasing lets "X" and "x" match the axis comparisons below and gives
-                        // one dictionary key per point regardless of case.
-                        paramParts = paramParts.Select(p => p.ToLower()).ToArray();
-                        // A name without a space yields no parts and is skipped.
-                        if (paramParts.Length != 2) { continue; }
-                        string ptName = paramParts.First();
-                        string dimName = paramParts.Last();
-                        // Unlike GetBlockExtents, the filter here is the name prefix, not the
-                        // fitting's connection point names.
-                        if (!ptName.StartsWith("tappoint", StringComparison.OrdinalIgnoreCase)) { continue; }
-                        // Each point gets a three-element array, so Z is always 0 and an axis
-                        // never seen stays 0.
-                        if (!localTapPoints.ContainsKey(ptName)) { localTapPoints.Add(ptName, new double[3]); }
-                        if (string.Compare(dimName, "x") == 0) { localTapPoints[ptName][0] = (double)prop.Value; }
-                        else if (string.Compare(dimName, "y") == 0) { localTapPoints[ptName][1] = (double)prop.Value; }
-                        else { _log.MessageFormat(LogLevel.Debug, "Symbol '{0}' has an invalid point parameter '{1}={2}'.", bref.Name, prop.PropertyName, prop.Value); }
-                    }
-                }
+                // Unlike GetBlockExtents, the filter here is the name prefix, not the fitting's
+                // connection point names.
+                tapPoints = ReadTapPoints(bref, name => name.StartsWith(TapPointPrefix, StringComparison.OrdinalIgnoreCase));
             }           
             // The world Y axis is mapped through the plane whose normal is the configured view
             // direction, and the result is handed on as the reference direction for the fitting's
@@ -217,9 +198,9 @@
             var closestDist = -1d;
             // The earlier Any check guarantees a match exists for this name.
             var sourcePt = fitting.DynamicConnectionPoints.FirstOrDefault(p => string.Compare(p.Name, dynPtName, ignoreCase: true) == 0).Point;
-            foreach (var ltp in localTapPoints)
-            {
-                Point3d global = new Point3d(ltp.Value).TransformBy(mat);
+            foreach (SymbolTapPoint tapPoint in tapPoints)
+            {
+                Point3d global = tapPoint.Position.TransformBy(mat);
                 // The nearest tap point wins; ties keep the earlier one, and with no tap points
                 // the result stays null.
                 if (closestDist < 0.0 || (global.DistanceTo(sourcePt) < closestDist))
@@ -240,6 +221,48 @@
             string propName = propertyName.Trim();
             int lastSpace = propName.LastIndexOf(' ');
             return (lastSpace < 0) ? new string[0] : new string[] { propName.Substring(0, lastSpace).Trim(), propName.Substring(lastSpace + 1) };
+        }
+
+        // Reads the tap points of a dynamic block reference from its distance parameters. Only
+        // point names that pass the given test are read, and names are matched ignoring case. The
+        // points come back in the order in which their first usable axis appears.
+        private List<SymbolTapPoint> ReadTapPoints(BlockReference bref, Func<string, bool> acceptName)
+        {
+            List<SymbolTapPoint> tapPoints = new List<SymbolTapPoint>();
+            using (DynamicBlockReferencePropertyCollection props = bref.DynamicBlockReferencePropertyCollection)
+            {
+                for (int pp = 0; pp < props.Count; pp++)
+                {
+                    DynamicBlockReferenceProperty prop = props[pp];
+                    // Only distance parameters can hold a tap point coordinate.
+                    if (prop.UnitsType != DynamicBlockReferencePropertyUnitsType.Distance) { continue; }
+                    // Old style parameter names only have one space, new ones may have more (i.e. TapPoint (left) X).
+                    string[] paramParts = SplitTapPointParameterName(prop.PropertyName);
+                    // A name without a space yields no parts and is skipped.
+                    if (paramParts.Length != 2) { continue; }
+                    string pointName = paramParts[0];
+                    string axisName = paramParts[1];
+                    if (!acceptName(pointName)) { continue; }
+                    bool isX = string.Equals(axisName, "x", StringComparison.OrdinalIgnoreCase);
+                    bool isY = string.Equals(axisName, "y", StringComparison.OrdinalIgnoreCase);
+                    // The axis is settled before any point is stored, so a parameter without a
+                    // valid axis cannot leave a false tap point at the block origin.
+                    if (!isX && !isY)
+                    {
+                        _log.MessageFormat(LogLevel.Debug, "Symbol '{0}' has an invalid point parameter '{1}={2}'.", bref.Name, prop.PropertyName, prop.Value);
+                        continue;
+                    }
+                    SymbolTapPoint tapPoint = tapPoints.FirstOrDefault(p => string.Equals(p.Name, pointName, StringComparison.OrdinalIgnoreCase));
+                    if (tapPoint == null)
+                    {
+                        tapPoint = new SymbolTapPoint(pointName);
+                        tapPoints.Add(tapPoint);
+                    }
+                    if (isX) { tapPoint.X = (double)prop.Value; }
+                    else { tapPoint.Y = (double)prop.Value; }
+                }
+            }
+            return tapPoints;
         }
 
         public Extents3d GetBlockExtents(BlockReference bref, Fitting fitting)
@@ -249,7 +272,8 @@
              * do it the normal way, but occassionally this yields different results
              * depending on the active plot style and the when the correct components
              * will not be drawn. The second option is to mimic the basic behavior by
-             * getting the extents of all defined dynamic linear elements. This produces
+             * getting the extents of the dynamic linear elements that set the X or Y
+             * of a tap point; any other linear element is left out. This produces
              * the same results as the first option for the general case and excludes
              * any geometry that might be drawn.
              */
@@ -263,8 +287,8 @@
             {
                 return _blockExtentsCache[extentsKey];
             }
-            // A null name list accepts every distance parameter below; otherwise only listed
-            // connection points count.
+            // A null name list accepts every point name below; otherwise only listed connection
+            // points count. Either way a parameter must name the X or Y axis to define a point.
             var paramList = fitting.ConnectionPointNames;
             // Non-dynamic blocks fall back to the geometric best-fit extents.
             if (!bref.IsDynamicBlock)
@@ -273,37 +297,16 @@
                 if (!symbolId.IsNull) { _blockExtentsCache[extentsKey] = lextents; }
                 return lextents;
             }
-            Dictionary<string, double[]> localTapPoints = new Dictionary<string, double[]>();
-            using (DynamicBlockReferencePropertyCollection props = bref.DynamicBlockReferencePropertyCollection)
-            {
-                for (int pp = 0; pp < props.Count; pp++)
-                {
-                    DynamicBlockReferenceProperty prop = props[pp];
-                    if (prop.UnitsType != DynamicBlockReferencePropertyUnitsType.Distance) { continue; }
-                    // Old style parameter names only have one space, new ones may have more (i.e. TapPoint (left) X).
-                    string[] paramParts = SplitTapPointParameterName(prop.PropertyName);
-                    paramParts = paramParts.Select(p => p.ToLower()).ToArray();
-                    if (paramParts.Length != 2) { continue; }
-                    string ptName = paramParts.First();
-                    string dimName = paramParts.Last();
-                    // ptName is lowercase at this point, so the comparison must ignore case to
-                    // match the fitting's names.
-                    if ((paramList != null) && !paramList.Contains(ptName, StringComparer.OrdinalIgnoreCase)) { continue; }
-                    if (!localTapPoints.ContainsKey(ptName)) { localTapPoints.Add(ptName, new double[3]); }
-                    if (string.Compare(dimName, "x") == 0) { localTapPoints[ptName][0] = (double)prop.Value; }
-                    else if (string.Compare(dimName, "y") == 0) { localTapPoints[ptName][1] = (double)prop.Value; }
-                    else { _log.MessageFormat(LogLevel.Debug, "Symbol '{0}' has an invalid point parameter '{1}={2}'.", bref.Name, prop.PropertyName, prop.Value); }
-                }
-            }
+            List<SymbolTapPoint> tapPoints = ReadTapPoints(bref, name => (paramList == null) || paramList.Contains(name, StringComparer.OrdinalIgnoreCase));
             Extents3d extents;
             // When no usable tap point parameter exists, the geometric extents are used instead.
-            if (localTapPoints.Count < 1) { extents = bref.GeometryExtentsBestFit(); }
+            if (tapPoints.Count < 1) { extents = bref.GeometryExtentsBestFit(); }
             else
             {
                 // The box covers only the tap points in the block's own coordinates with Z at 0,
                 // e.g. points (0,0), (4,1) and (2,-1) give (0,-1,0) to (4,1,0).
                 extents = new Extents3d();
-                foreach (var lpt in localTapPoints) { extents.AddPoint(new Point3d(lpt.Value)); }
+                foreach (SymbolTapPoint tapPoint in tapPoints) { extents.AddPoint(tapPoint.Position); }
             }              
             if (!symbolId.IsNull) { _blockExtentsCache[extentsKey] = extents; }
             return extents;
@@ -438,5 +441,26 @@
                 Type = type;
             }
         }
+        /// <summary>
+        /// A named tap point of a dynamic symbol in the block's own coordinates. X and Y come from
+        /// separate parameters, so each is set on its own and stays 0 when the symbol lacks it.
+        /// </summary>
+        private class SymbolTapPoint
+        {
+            public string Name { get; private set; }
+            public double X { get; set; }
+            public double Y { get; set; }
+
+            // Tap points lie in the block plane, so Z is always 0.
+            public Point3d Position
+            {
+                get { return new Point3d(X, Y, 0.0); }
+            }
+
+            public SymbolTapPoint(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
